Reading the metrics of a completed crafting step can throw instead of giving values. It happens when both costs of the step are in the same resource, and when the item's stage index is still 0. Make the metrics readable in both cases. When the two costs share a resource, report one cost entry for it holding the combined amount. When the index is 0, leave out the last roll and report everything else. Steps that report correctly today must keep the same keys, values and order, because a metrics read should never break crafting.

MetricsValues builds most of its dictionary in one collection initializer. Each entry there is an Add call, and two of them can fail on data that the constructor accepts without complaint. The comment above the initializer already says so: the same resource type passed twice throws on the duplicate key, and a CurrentStageIndex of 0 takes the StageResults access out of range. Both are written down as conditions the caller has to respect, but nothing enforces them, so the failure only appears when somebody reads the metrics.

The cost problem comes from the key. Both entries are named "Cost_" plus the type, so the key is only unique if the types differ. Suppose a type prints as Wood and a step costs 3 of it in the first slot and 2 in the second. Today the first entry goes in as Cost_Wood with 3, and the second Add throws an ArgumentException, so no metrics come out at all. With the new lines the first call stores 3, the second finds the key and stores 5, and the result has a single Cost_Wood entry of 5.

Summing is the right meaning for that case. The key names a resource, not a slot, so its natural value is what the step costs in that resource. Writing through the indexer alone would stop the exception but would silently keep only the second amount, here 2, which is worse than failing because it looks plausible. Numbering the keys by slot would also avoid the clash, but it would rename the cost keys for every step, and whatever consumes these metrics probably depends on the present names.

I put the merge in a small private static helper, AddCost, and call it once per slot. It looks the key up instead of comparing the two ResourceType values, since the key text is what actually collides. The existing amount is unboxed as int, which is safe because the two cost amounts are int fields and only this helper writes keys starting with "Cost_" into this dictionary. Comparing the types up front would work too, but it would need one branch for equal types and another for different ones.

The roll problem is a plain lower bound. LastRoll reads StageResults[CurrentStageIndex - 1], so at index 0 it asks for element -1 and throws. The class summary says the action is raised when a stage has been processed, whether completed or not, so a first stage that did not succeed might well leave the index at 0. Whether the crafting code really does that still has to be checked, but the metrics should not rest on it either way.

For index 0 I leave the LastRoll key out. The getter already treats optional data this way: Quality is added only for a completed item, and X and Y only when there is a grid cell. A placeholder such as 0 or -1 could be mistaken for a real roll and would skew any average taken over it. Step is still reported as "0", so a reader can tell why the roll is absent. At index 2 nothing changes: the value is StageResults[1] before and after.

Order matters a little here. The initializer can only hold unconditional entries, so it now stops after ItemSubType, and the rest follows as separate statements in the same sequence: the two costs, Step, Completed, LastRoll when there is one, then LastCraftingStepType. A step with two different cost types and an index of at least 1 therefore gets the same keys, with the same values, added in the same order as today. The comment that lists the two traps stops being true, so I replace it with one that explains the index offset and the omitted key, and I bring the descriptions at the top into line.

I am deliberately leaving some things alone. MetricsValues still dereferences m_item directly, so an action built without an item fails there as it does now; that is a separate question. I also add no upper bound for the stage index, because an index beyond the results would point to a fault in the item itself that should not be hidden. The crafting quest objective reads Quality and IsCompleted from this action, and neither of those changes.

A test should pin down four cases. Equal cost types with 3 and 2 give one cost entry of 5 and no exception. Different types give two entries with their own amounts. Index 0 gives Step "0", no LastRoll key, and LastCraftingStepType still present. Index 2 gives a LastRoll equal to the second stage result. It is also worth combining equal types with index 0 in one case, since today either condition alone is enough to lose the whole set of values.

@@ -1,7 +1,8 @@
 /*
- * Reports one processed crafting stage. It holds the item's type, the subtype, two resource costs,
- * the stage index, the completion flag, that stage's roll and the last crafting type. Quality is
- * added once the item is complete, and the position when a cell is known. IsCompleted lets callers
+ * Reports one processed crafting stage. It holds the item's type, the subtype, the resource costs
+ * (a single total when both are in the same resource), the stage index, the completion flag and
+ * the last crafting type. The stage's roll is added when the stage index is at least 1, Quality
+ * once the item is complete, and the position when a cell is known. IsCompleted lets callers
  * read the completion flag without the item and treats a missing item as not completed.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Called when the current crafting stage has been processed, whether completed or not.
+/// The metrics allow a stage index of 0 and the same resource type for both costs.
 /// </summary>
 public class GameActionCraftingStepCompleted : GameAction
 {
@@ -48,21 +50,24 @@
     {
         get
         {
-            // Both cost keys are "Cost_" plus the type name, so passing the same type twice makes
-            // this initializer throw on the duplicate key. LastRoll reads
-            // StageResults[CurrentStageIndex - 1], so CurrentStageIndex must be at least 1; index
-            // 2 reads StageResults[1], and at 0 the access is out of range.
             Dictionary<string, object> values = new Dictionary<string, object>
             {
                 { "ItemType", m_item.Type },
-                { "ItemSubType", m_itemSubType },
-                { "Cost_" + m_resourceType0, m_resourceAmount0 },
-                { "Cost_" + m_resourceType1, m_resourceAmount1 },
-                { "Step", m_item.CurrentStageIndex.ToString() },
-                { "Completed", m_item.IsCompleted },
-                { "LastRoll", m_item.StageResults[m_item.CurrentStageIndex - 1] },
-                { "LastCraftingStepType", m_item.LastCraftingType }
+                { "ItemSubType", m_itemSubType }
             };
+            AddCost(values, m_resourceType0, m_resourceAmount0);
+            AddCost(values, m_resourceType1, m_resourceAmount1);
+            values.Add("Step", m_item.CurrentStageIndex.ToString());
+            values.Add("Completed", m_item.IsCompleted);
+
+            // The last roll sits one below CurrentStageIndex: index 2 reads StageResults[1]. At
+            // index 0 there is no such entry, so the key is left out.
+            if (m_item.CurrentStageIndex > 0)
+            {
+                values.Add("LastRoll", m_item.StageResults[m_item.CurrentStageIndex - 1]);
+            }
+            values.Add("LastCraftingStepType", m_item.LastCraftingType);
+
             if (m_item.IsCompleted)
             {
                 values.Add("Quality", Quality);
@@ -76,4 +81,19 @@
             return values;
         }
     }
+
+    /// <summary>
+    /// Stores a cost under "Cost_" plus the type name. If that key already holds an amount, the
+    /// two are summed, so a resource used for both costs is reported once with its total.
+    /// </summary>
+    private static void AddCost(Dictionary<string, object> values, ResourceType resourceType, int amount)
+    {
+        string key = "Cost_" + resourceType;
+        object existing;
+        if (values.TryGetValue(key, out existing))
+        {
+            amount += (int)existing;
+        }
+        values[key] = amount;
+    }
 }
